Constructing a ProviderUpdateTable always switches on the API client's debug mode through modDebug, whatever kind of build is running. Code shipped to customers therefore goes through a step meant for development, and neither the host application nor the caller can avoid it.

Debug mode should apply only when the library is compiled as a debug build. In a release build the provider should work with just the host and public token it is given. Debug builds should behave as they do now, and existing constructor calls must keep compiling unchanged. The comments should describe the new behaviour.

The constructor of ProviderUpdateTable hands hostApplication and publicToken to the base class and then calls modDebug with no condition around it. The comment above the call says so outright: every instance is set up by modDebug before any request method can run. The file header repeats it. So debug setup is a fixed part of creating this provider, not something a developer turns on while working on the bridge endpoint.

That matters because this provider is used in ordinary application code. The business layer creates one to fetch the update table list, and the web template code creates one to send a removal, each passing a configured host and token. Neither asks for debug mode, yet both get it in every build. modDebug comes from the base class, and judging by its name it probably changes settings that only make sense during development. Its exact effect still has to be checked there, including whether it already limits itself to debug builds. If it does, the new condition is harmless; if it does not, a release build currently runs with development settings.

The natural dividing line is the build configuration. I could simply delete the call, but then whoever develops against the bridge loses a setup they have today, and nothing suggests the call is useless to them. I could also add a constructor argument for debug mode, but that turns a development aid into public surface and makes each caller decide something it has no reason to know about. Tying the call to the DEBUG symbol leaves the constructor signature alone and needs nothing from callers.

Between an #if block in the constructor and a method marked with the Conditional attribute, I prefer the attribute. The body of a conditional method is compiled in every configuration, so if modDebug is ever renamed or its signature changes, a release build reports it straight away; code inside a skipped #if block would go stale until someone built in debug. The method has to return void, which suits this case, and it can be private because only the constructor needs it. The attribute lives in System.Diagnostics, so that namespace has to be imported.

Take a provider created with some host and token in a library compiled without DEBUG. Under the present lines modDebug runs once during construction. Under the new lines the compiler drops the call to enableDebugMode, so modDebug runs zero times and only the base constructor has acted. Take the same two arguments in a library compiled with DEBUG: modDebug runs once now and once afterwards, at the same point, directly after the base constructor. Timing in debug builds therefore does not move, and the debug setup is still in place before the first request.

One subtlety is which compilation decides. Conditional looks at the symbols in force where the call is written, and the only call sits in this constructor, so the configuration of the provider's own assembly counts, not that of the application using it. A release application that references a debug build of this library would still get debug mode. That seems right to me, and I want the comment on the new method to say it, since it is the first thing someone will trip over. It also has to be checked that the release configuration of the project does not define DEBUG, which would be unusual.

The two comments that promise modDebug on every instance become false, so the header sentence and the constructor comment both need new wording. The paths and the request calls have no part in this; the removal method still adds RemoveUpdateTable and posts the same model. A test should construct the provider with a fixed host and token in both configurations and pin down that whatever modDebug alters is altered in the debug build and untouched in the release build. Running it in only one configuration would prove half of the behaviour.

@@ -2,8 +2,9 @@
  * Covers the "updateTable/bridge" endpoint. Unlike the list-based providers, it sends a single
  * UpdateTableWebInputModel per request through requestPost. getUpdateTableGeneric reads the full
  * list with no filter, postUpdateTableGeneric posts to the "bulk" sub-path, and
- * removeUpdateTableGeneric posts to the "removeUpdateTable" sub-path. The constructor also calls
- * modDebug on every instance.
+ * removeUpdateTableGeneric posts to the "removeUpdateTable" sub-path. When this assembly is
+ * compiled with the DEBUG symbol, the constructor also calls modDebug; in any other build the
+ * provider works with only the host and token it was given.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 
@@ -25,11 +27,15 @@
         /// </summary>
         public const string RemoveUpdateTable = "removeUpdateTable";
 
+        /// <summary>
+        /// Hands the host and the token to the base class. Debug mode is switched on only in a
+        /// debug build of this assembly.
+        /// </summary>
         public ProviderUpdateTable(string hostApplication, Guid publicToken) : base(hostApplication, publicToken)
         {
-            // Runs before any request method can be called, so every instance is set up by
-            // modDebug.
-            modDebug();
+            // Runs before any request method can be called, so in a debug build every request
+            // already sees the debug setup. In other builds the compiler leaves this call out.
+            enableDebugMode();
         }
 
         /// <summary>
@@ -62,5 +68,15 @@
 
             return requestPost<BaseWebViewModel, UpdateTableWebInputModel>(uri, updateTable);
         }
+
+        /// <summary>
+        /// Applies modDebug in debug builds only. The symbol that counts is the one this assembly
+        /// is compiled with, not the one of the application that uses it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void enableDebugMode()
+        {
+            modDebug();
+        }
     }
 }
